An order detail line exposes UnitPrice, Quantity and Discount, but there is no way to ask it what the line is actually worth. Every caller that needs a line total has to repeat the price × quantity × (1 − discount) arithmetic and decide for itself how to round and how to treat a missing discount. Nothing stops Discount from being set to values like 1.5 or −0.2, which silently produce nonsense totals. Order lines should report their discounted total and the amount the discount takes off, rounded to cents, and should refuse a discount outside 0 to 1.

Today the item is a thin wrapper over a DataRow. UnitPrice, Quantity and Discount each cast their column directly, and the matching IsNull methods report DBNull. The Discount setter writes whatever float it is given into the row with no check. The item can carry the three inputs of a line total, but it cannot produce the total itself, and it lets the discount take values that make no sense as a fraction of the price.

The tests build a detail line with UnitPrice 18, Quantity 4 and Discount 0, which is exactly the data a total would be computed from. Pushing the arithmetic out to every caller invites drift: one caller rounds and another does not, one treats a null discount as zero and another throws. The item is the natural owner of this rule, because it is the only place that knows the column types (decimal, short and float) and how they have to be combined.

I will add a read-only ExtendedPrice that multiplies UnitPrice by Quantity and then applies (1 − Discount), plus a DiscountAmount that is the rounded gross minus ExtendedPrice. Both round to two decimal places through one private RoundCurrency helper and a CurrencyDecimals constant, so the rule lives in a single spot. The float discount is converted with an explicit decimal cast before the multiplication, so the money arithmetic stays in decimal. A float such as 0.15f converts to 0.15, not to a long binary tail. Math.Round with its default midpoint handling rounds halves to even. I accept that for now and the comment names the rounding only as "to cents".

For nulls, a missing Discount counts as no discount. That is the only reading that makes sense for a line total, and the row may well leave the column unset for a new line. A missing UnitPrice or Quantity cannot be guessed. ExtendedPrice reads them through the existing getters, so those cases fail the same way the getters fail today. To let callers check first without catching, I add ExtendedPriceIsNull, which is true when UnitPriceIsNull or QuantityIsNull is true. This matches the IsNull methods the class already offers. I prefer it to a nullable return type, which would not fit the rest of the members.

The Discount setter gains a range check and throws a plain Exception with the text "Discount must be between 0 and 1.", the same style the parent setters use for null assignment. I write the condition as !(value >= 0 && value <= 1) rather than value < 0 || value > 1, so that float.NaN is rejected too. With the naive form, NaN would slip through and later make the decimal cast in ExtendedPrice overflow. The bounds are inclusive: 0 means no discount and 1 means a free line. Existing callers assign 0, so they keep working. The getter stays as it is, so rows already loaded with odd values still read back unchanged. The property's summary comment is updated to say the discount is a fraction.

Here are two worked cases. UnitPrice 18, Quantity 4, Discount 0: today there is no total at all. Under the new code, ExtendedPrice is 72 and DiscountAmount is 0. UnitPrice 19.45, Quantity 7, Discount 0.05f: the gross is 136.15, times 0.95 gives 129.3425, so ExtendedPrice is 129.34 and DiscountAmount is 136.15 − 129.34 = 6.81. Setting Discount to 1.5f is stored silently today. Afterwards the same assignment throws and the row keeps its previous value.

Nothing outside the item has to change. The collection and the parent items only construct details and touch DataRow, ActiveParents, Collection and IsValid, and none of those change. The new members are additive, so the existing getters and setters return what they return today.

A test should pin down several cases. One is the 18 × 4 line at zero discount giving 72. Another is a discounted line that needs rounding, such as 129.34 above, together with its DiscountAmount. A null Discount should be treated as zero. ExtendedPriceIsNull should be true on a fresh line with no price. Setting Discount to 0 and to 1 should succeed, while −0.01f, 1.01f and float.NaN should each throw.

@@ -18,6 +18,7 @@
 		private DataRow m_DataRow = null;
 		private ArrayList m_ActiveCollections = null;
 		private ArrayList m_ActiveParents = null;
+		private const int CurrencyDecimals = 2;	// decimal places used when rounding line amounts
 
 		public OrderDetailsItem() : this(new OrderDetailsCollection())
 		{
@@ -111,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Get or Set the Discount for this item
+		/// Get or Set the Discount for this item, as a fraction from 0 (none) to 1 (free)
 		/// </summary>
 		public float Discount
 		{
@@ -119,7 +120,38 @@
 			{
 				return (float)this.m_DataRow["Discount"];
 			}
-			set{this.m_DataRow["Discount"] = value;}
+			set
+			{
+				if(!(value >= 0 && value <= 1))
+					throw new Exception("Discount must be between 0 and 1.");
+				this.m_DataRow["Discount"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the line total for this item: UnitPrice * Quantity less the Discount, rounded to cents.
+		/// A null Discount counts as no discount.
+		/// </summary>
+		public decimal ExtendedPrice
+		{
+			get
+			{
+				decimal gross = this.UnitPrice * this.Quantity;
+				if(this.DiscountIsNull())
+					return RoundCurrency(gross);
+				return RoundCurrency(gross * (1 - (decimal)this.Discount));
+			}
+		}
+
+		/// <summary>
+		/// Get the amount taken off this line by the Discount (UnitPrice * Quantity - ExtendedPrice)
+		/// </summary>
+		public decimal DiscountAmount
+		{
+			get
+			{
+				return RoundCurrency(this.UnitPrice * this.Quantity) - this.ExtendedPrice;
+			}
 		}
 
 		/// <summary>
@@ -331,6 +363,14 @@
 		}
 
 		/// <summary>
+		/// Check whether ExtendedPrice can not be worked out (UnitPrice or Quantity is DBNull)
+		/// </summary>
+		public bool ExtendedPriceIsNull()
+		{
+			return this.UnitPriceIsNull() || this.QuantityIsNull();
+		}
+
+		/// <summary>
 		/// Saves this OrderDetailsItem. true to cascade (override default)
 		/// </summary>
 		/// <param name="cascade"></param>
@@ -403,6 +443,11 @@
 			this.m_Collection.Items.Add(this);
 		}
 
+		private static decimal RoundCurrency(decimal value)
+		{
+			return Math.Round(value, CurrencyDecimals);
+		}
+
 		private void CollectionItemAdded(IDataItem item)
 		{
 			if(item.ActiveParents.IndexOf(this) < 0)
